Every suggestion action in this controller repeats the same ModelState branch: call the service when the bound state is valid, otherwise answer with APIResponse over ModelStateException. The copies have already drifted in layout, with two bodies mis-indented, and any change to that fallback has to be made action by action. The validity check and its fallback should live in one place inside the controller. As a first, reviewable step, the actions from SuggestAll through SuggestCompanyStore should use it. Responses, routes and signatures must stay exactly as they are.

Each Suggest action today has the same nine-line shape. It tests ModelState.IsValid. On the valid branch it returns APIResponse over the awaited service call. Otherwise it returns APIResponse(ModelStateException()). Only the service method differs between actions, and even that pairing is not uniform, since SuggestTicket calls SuggestSupportDeskAsync. The copies also differ in small ways. SuggestBlogPost and SuggestCompanyStore have their return line pulled back to the method's indentation, which shows how hand-copied these bodies are.

The fix is a private method on the controller that owns the branch. It takes the lookup as a Func<Task<ActionResult>>, awaits it when ModelState.IsValid holds, and otherwise returns APIResponse(ModelStateException()). Func comes from System, which is already imported, so no new using is needed. The method has to be private. Otherwise MVC would treat it as a public action and expose it.

I considered a generic helper that takes a Func<string, Task<T>> over the service result and calls APIResponse itself. I do not know the exact parameter types of APIResponse, or what the service methods return. With an open generic T, overload resolution inside the helper could fail or pick a different overload than the one each action binds to today. If every caller builds its own APIResponse call in a lambda, each action keeps binding exactly the overload it binds now. Only the validity branch moves. An action filter that short-circuits invalid requests was another option. But Index carries no such check, and a filter would change when and where the fallback is produced, which is more than this cleanup should touch.

The actions keep their async signatures, their Task<ActionResult> return types and their q = "" defaults. Each body becomes a single awaited call to the new method, with a lambda that wraps the existing service call in APIResponse. So names, routes and default binding stay untouched. Order of evaluation is preserved too. ModelState is read first, and the service is not invoked at all on the invalid branch, because the lambda is never run. An exception from the service still propagates through the awaits to the action, so the class-level error filter sees it as before.

Take a request to SuggestApplication with q = "abc" and a valid model state. Today it awaits Service.SuggestApplicationAsync("abc") and hands the result to APIResponse. Afterwards the helper sees IsValid true, runs the lambda, which awaits the same call with the same argument, and returns the same APIResponse result. If binding fails on SuggestBlogPost, both versions return APIResponse(ModelStateException()), and SuggestBlogPostAsync is never reached. If q is left out, the default "" still flows into the lambda through the closure.

SuggestAll carries a comment claiming that every action below repeats this awaited call. Once the branch lives in the helper, that is no longer true, so the comment goes. The comment above it, about checking ModelState first and the empty-string default, stays accurate and can remain. The new method gets its own summary, explaining that it skips the lookup on invalid state and why it is private.

The scope here is deliberately SuggestAll, SuggestAppBuilder, SuggestApplication, SuggestBlogPost and SuggestCompanyStore. That keeps the step small enough to review against the untouched actions below it, which still show the old shape for comparison. Converting those five also removes both mis-indented bodies. The remaining actions, including SuggestTicket with its support-desk pairing, can move in the same way later without any change to the helper.

A test should pin down both branches for at least one converted action. With a model error added to ModelState, the service mock must receive no call, and the result must equal what APIResponse(ModelStateException()) gives. With a valid state, the mock must be called once with the exact q, including "" when q is omitted, and its result must reach APIResponse. A reflection check that the helper is not public would guard against it turning into a routable action.

@@ -40,6 +40,21 @@
         {
             this.Service = Service;
         }
+
+        /// <summary>
+        /// Runs a suggestion lookup only when the bound model state is valid; otherwise returns
+        /// APIResponse over ModelStateException without calling the lookup. Private, so MVC does
+        /// not expose it as an action.
+        /// </summary>
+        private async Task<ActionResult> IfModelStateValid(Func<Task<ActionResult>> lookup)
+        {
+            if (ModelState.IsValid)
+            {
+                return await lookup();
+            }
+            else
+                return APIResponse(ModelStateException());
+        }
         
         /// <summary>
         /// Returns the view that MVC's naming convention finds for an action named Index, with no
@@ -56,58 +71,31 @@
             // Checking ModelState first keeps a failed binding from reaching the service. When q
             // is left out of the request, the default "" is passed, so the service gets an empty
             // string rather than null in that case.
-            if (ModelState.IsValid)
-            {
-                // Every action below repeats this awaited call; only the service method changes
-                // from action to action.
-                return APIResponse(await Service.SuggestAllAsync(q));
-            }
-            else
-                return APIResponse(ModelStateException());
+            return await IfModelStateValid(async () => APIResponse(await Service.SuggestAllAsync(q)));
         }
 
         // GET: api_v1/Suggest
         public async Task<ActionResult> SuggestAppBuilder(string q = "")
         {
-            if (ModelState.IsValid)
-            {
-                return APIResponse(await Service.SuggestAppBuilderAsync(q));
-            }
-            else
-                return APIResponse(ModelStateException());
+            return await IfModelStateValid(async () => APIResponse(await Service.SuggestAppBuilderAsync(q)));
         }
 
         // GET: api_v1/Suggest
         public async Task<ActionResult> SuggestApplication(string q = "")
         {
-            if (ModelState.IsValid)
-            {
-                return APIResponse(await Service.SuggestApplicationAsync(q));
-            }
-            else
-                return APIResponse(ModelStateException());
+            return await IfModelStateValid(async () => APIResponse(await Service.SuggestApplicationAsync(q)));
         }
 
         // GET: api_v1/Suggest
         public async Task<ActionResult> SuggestBlogPost(string q = "")
         {
-            if (ModelState.IsValid)
-            {
-        return APIResponse(await Service.SuggestBlogPostAsync(q));
-            }
-            else
-                return APIResponse(ModelStateException());
+            return await IfModelStateValid(async () => APIResponse(await Service.SuggestBlogPostAsync(q)));
         }
 
         // GET: api_v1/Suggest
         public async Task<ActionResult> SuggestCompanyStore(string q = "")
         {
-            if (ModelState.IsValid)
-            {
-        return APIResponse(await Service.SuggestCompanyStoreAsync(q));
-            }
-            else
-                return APIResponse(ModelStateException());
+            return await IfModelStateValid(async () => APIResponse(await Service.SuggestCompanyStoreAsync(q)));
         }
 
         // GET: api_v1/Suggest
